When a canvas task is launched with planning work, the launch result only includes that work if the run reaches its normal end. If the launch is cancelled, blocked, loses its owner or fails after planning, the planning counts and any planning error disappear. A launch that finishes with failed planning nodes shows the failure but never says why. Please make every ending after planning include the planning counts, and repeat the planning error, marked as such and after the existing error text, whenever the launch stops short or has failed nodes. Launches without failures should report as they do today.

The runner keeps a separate planning result, planResult, and combines it with the card run in only one spot: the last return, where NodesRun, PassedNodes and FailedNodes are summed if planning ran at least one node. Every other ending that can follow planning, except the one that completes with a blocked planResult itself, builds or passes on a result that knows nothing of planResult. The comment above the cancelled and blocked returns even says that no plan counts are added there, so this is how the method is written today and not an accident of one branch.

The endings that lose the information are the owner change before work starts, the blocked layout, a DAG result that is cancelled or blocked, the OperationCanceledException handler and the general exception handler. These are the endings where someone most wants to know what already happened. Say planning runs 1 node and passes it, and the DAG then comes back cancelled with 2 run and 2 passed. The present lines report 2 run and 2 passed, while the same planning followed by an uncancelled run would be counted.

The two handlers have a structural reason on top of that. planResult is declared inside the try block, so neither catch can reach it at all. The cancellation handler builds a fresh result with only the Cancelled flag and the exception message, and the general handler builds one with only FailedNodes and an error. Before anything else, the variable has to live outside the try, starting as an empty result so that it is safe to read however early the exception arrives.

The normal ending has a quieter gap. It adds the planning counts but never reads planResult.Error. Take planning with 2 run, 1 passed, 1 failed and the error "No input for step", followed by a DAG with 4 run, 4 passed and no error. Today that gives 6 run, 5 passed, 1 failed and a null Error: a failure with no explanation, although the explanation is in hand. Under the new lines the counts are the same and Error reads "Planning reported: No input for step".

I want one rule and not six local variants, so I move the summing into a small helper and put a second one beside it for the error text. A third simply applies both, and every ending that stops short uses it. Repeating the with expression in each branch would work, but the present branches already differ on it, and the next ending someone adds would probably forget it again.

The alternative I consider longest is adding separate planning properties to CanvasTaskLaunchResult. It would keep the two kinds of work apart, but every caller would have to learn about the new fields, and the normal ending already establishes that the existing counts mean planning plus cards. Following that convention gives callers the fuller numbers without changing the shape of the record. The record's own summary should state the convention, since nothing there mentions planning now.

For the text, order matters. An error from the general handler begins with "Task failed: ", and something downstream may look at how a message starts. I therefore leave the existing text first and unaltered, and put the planning error on its own line after it with the prefix "Planning reported: ". The label also tells the reader which stage is speaking, which a bare second line would not. The planning text goes through the same trimming with the limit of 700 that the general handler already uses for exception messages, so a long planning error cannot swamp the result.

A finished launch with no failed nodes needs care. If planning leaves a remark in Error but the summed FailedNodes is 0, I do not pass the remark on. A caller could well treat any non-empty Error as a problem, and a launch that passes should not start to look broken. So the finished path adds the counts first and appends the planning error only when the sum has failed nodes, whether those come from planning or from the DAG.

The counts keep their present guard: if planning's NodesRun is 0, nothing is added, even if its other counts are set. That is how the normal ending behaves now, and I would sooner have all endings agree than settle that odd case differently in some of them. The error text has no such guard on the endings that stop short, because a planning stage that ran nothing may still have something useful to say about why.

The blocked layout already joins two texts: the core runner's error, if there is one, and the layout message. It names the first of them planError, which becomes actively confusing once a real planning error follows, so I rename that pattern variable to coreError. With a core error of "A", a layout message of "B" and a planning error of "C", the result today is "A" and "B" on two lines; afterwards it is "A", "B" and "Planning reported: C" on three. Blocked stays true, and the counts are those of the core run plus planning.

The general handler gives the strangest numbers, and I accept them. With 4 pages and an exception saying "timeout", the present result has NodesRun 0, PassedNodes 0, FailedNodes 4 and "Task failed: timeout". If planning had run 2 nodes, passed 1 and failed 1 with "No input for step", the new result has NodesRun 2, PassedNodes 1 and FailedNodes 5, and the planning line follows the failure line. FailedNodes there is an upper estimate based on the page count already, so adding planning's own failure matches how the counts are summed elsewhere. Changing the estimate itself is a different question and I leave it alone.

Root status is the other thing to watch. The record's summary says Cancelled and Blocked take precedence over the counts when a status is resolved, so larger counts should not move those endings to another status. The owner-change ending is less clear when the launch token is not cancelled, because neither flag is set. Completing a task whose owner no longer holds it probably does little, but it still has to be checked that nonzero counts on that result do not alter a status belonging to the new owner.

The media update stays where it is and still depends only on the DAG's own FailedNodes, not on the summed value. A planning failure says nothing about whether images were generated, so using the sum there would withhold a success that did happen. Folding the two returns for cancelled and blocked DAG results into one condition changes nothing about this, since both already leave before the media line.

Tests should pin each ending with a planning result that has nonzero counts and an error: owner changed, layout blocked, DAG cancelled, DAG blocked, cancellation thrown and another exception thrown. Each should show summed counts and the planning line last. Two more belong on the finished path: one with a planning failure, where the error appears, and one with a remark but no failed nodes, where Error stays as the DAG left it. An exception thrown by planning itself should give exactly today's result, since planResult is then still empty. Several entry points, among them the human review, image retry and output revision paths, await this runner, and the method's signature does not change for them.

@@ -5,8 +5,9 @@
  * builds a dependency layout. A blocked layout, meaning blocked groups or no layers, produces a
  * blocked result; otherwise the DAG is run. After a claim, each path ends in
  * CompleteCanvasTaskOwner, except a non-cancellation exception, which releases the owner and keeps
- * the failed task. Runs with generation steps also update the image-batch public state and attach
- * an observer.
+ * the failed task. Planning counts are added on every path after planning, and a planning error is
+ * repeated on every path that stops short or has failed nodes. Runs with generation steps also
+ * update the image-batch public state and attach an observer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Settable init-style properties let callers build variants with `with`; Cancelled and
         /// Blocked take precedence over the counts when ResolveCanvasTaskRootStatus turns a result
-        /// into a root status.
+        /// into a root status. The graph runner counts planning as well as card execution. Its Error
+        /// starts with the text of the stage that ended the launch; a planning error follows on its
+        /// own line when the launch stopped short or has failed nodes.
         /// </summary>
         public sealed record CanvasTaskLaunchResult
         {
@@ -66,13 +69,16 @@
                 if (CanvasImageBatchPolicy.IsBatch(GetNodeClone(rootId))) AttachCanvasImageBatchObserver(rootId, launchCancellationToken);
                 return new CanvasTaskLaunchResult { Reused = true };
             }
+            // Declared outside the try block so that the cancellation and failure handlers can still
+            // report planning work that finished before the exception. It stays empty when planning
+            // is skipped or throws.
+            var planResult = new CanvasTaskLaunchResult();
             try
             {
                 // Last-run state is cleared before the root is marked running, so stale per-card
                 // results are not shown alongside the new run.
                 ResetLastAutomationRunState(pages);
                 SetCanvasTaskRootStatus(rootId, RootActivityPolicy.StatusRunning);
-                var planResult = new CanvasTaskLaunchResult();
                 var explicitPlanningTask = CanvasTaskWorkIntent.IsExplicitPlanningTask(GetNodeClone(rootId));
                 SetTaskWorkStatus(rootId, explicitPlanningTask
                     ? TaskWorkIntent.PlannedConstraint.ToEnglish()
@@ -104,11 +110,12 @@
                 // cancelled only if the launch token was cancelled.
                 if (workRun is null)
                 {
-                    return CompleteCanvasTaskOwner(rootId, run.OwnerId, new CanvasTaskLaunchResult
+                    // No card has started yet, but planning may have run, so its outcome is kept.
+                    return CompleteCanvasTaskOwner(rootId, run.OwnerId, CarryCanvasTaskPlanningOutcome(new CanvasTaskLaunchResult
                     {
                         Cancelled = launchCancellationToken.IsCancellationRequested,
                         Error = "Task owner changed before work started."
-                    });
+                    }, planResult));
                 }
                 if (layout.BlockedGroups.Count > 0 || layout.Layers.Count == 0)
                 {
@@ -124,43 +131,38 @@
                         var missingCards => $"Task execution layout is dependency-blocked; at least {missingCards} registered cards have no runnable automation stage. See each work-step card."
                     };
                     // A non-empty core error comes first, followed on the next line by the layout
-                    // message; otherwise the layout message is the whole error.
+                    // message; otherwise the error starts with the layout message. An error from the
+                    // planning stage is added after both.
                     var layoutBlockedResult = blockedRunResult with
                     {
                         Blocked = true,
-                        Error = blockedRunResult.Error is { Length: > 0 } planError
-                            ? $"{planError}\n{layoutBlocked}"
+                        Error = blockedRunResult.Error is { Length: > 0 } coreError
+                            ? $"{coreError}\n{layoutBlocked}"
                             : layoutBlocked
                     };
-                    return CompleteCanvasTaskOwner(rootId, run.OwnerId, layoutBlockedResult);
+                    return CompleteCanvasTaskOwner(rootId, run.OwnerId, CarryCanvasTaskPlanningOutcome(layoutBlockedResult, planResult));
                 }
                 var runResult = await RunTaskDag(rootId, layout, run.OwnerId, run.WorkingDirectory, pages, run.Provider, run.Model, run.Observer).ConfigureAwait(false);
-                // Cancelled and blocked DAG results are completed as they stand, with no media
-                // success update and no plan counts added.
-                if (runResult.Cancelled)
-                    return CompleteCanvasTaskOwner(rootId, run.OwnerId, runResult);
-                if (runResult.Blocked)
-                    return CompleteCanvasTaskOwner(rootId, run.OwnerId, runResult);
+                // Cancelled and blocked DAG results get no media success update, but they still
+                // take on the planning counts and any planning error.
+                if (runResult.Cancelled || runResult.Blocked)
+                    return CompleteCanvasTaskOwner(rootId, run.OwnerId, CarryCanvasTaskPlanningOutcome(runResult, planResult));
                 // The media state is marked succeeded only when the DAG reports no failed nodes.
                 if (hasMedia && runResult.FailedNodes <= 0) UpdateCanvasImageBatchPublicState(rootId, true, MediaGenerationStatusSucceeded);
-                // Plan counts are added only when planning ran nodes; for example, a plan with 1
-                // run and 1 passed, plus a DAG with 4 run, 3 passed and 1 failed, gives 5 run, 4
-                // passed and 1 failed.
-                return CompleteCanvasTaskOwner(rootId, run.OwnerId, planResult.NodesRun > 0
-                    ? runResult with
-                    {
-                        NodesRun = runResult.NodesRun + planResult.NodesRun,
-                        PassedNodes = runResult.PassedNodes + planResult.PassedNodes,
-                        FailedNodes = runResult.FailedNodes + planResult.FailedNodes
-                    }
-                    : runResult);
+                // A finished launch repeats the planning error only when it has failed nodes to
+                // explain; a planning remark alone must not make a clean launch look failed.
+                var finishedResult = AddCanvasTaskPlanningCounts(runResult, planResult);
+                return CompleteCanvasTaskOwner(rootId, run.OwnerId, finishedResult.FailedNodes > 0
+                    ? AppendCanvasTaskPlanningError(finishedResult, planResult)
+                    : finishedResult);
             }
             catch (OperationCanceledException exception)
             {
                 // Cancellation records the error with the cancelled flag set and completes the
                 // owner normally.
                 ApplyCanvasTaskError(rootId, run.OwnerId, pages, exception, true);
-                return CompleteCanvasTaskOwner(rootId, run.OwnerId, new CanvasTaskLaunchResult { Cancelled = true, Error = exception.Message });
+                var cancelledResult = new CanvasTaskLaunchResult { Cancelled = true, Error = exception.Message };
+                return CompleteCanvasTaskOwner(rootId, run.OwnerId, CarryCanvasTaskPlanningOutcome(cancelledResult, planResult));
             }
             catch (Exception exception)
             {
@@ -168,8 +170,48 @@
                 // Other failures release the owner with retainFailedTask instead of completing it,
                 // and report at least one failed node with the message trimmed to a limit of 700.
                 TryReleaseCanvasTaskOwner(rootId, run.OwnerId, cancelObserver: false, retainFailedTask: true);
-                return new CanvasTaskLaunchResult { FailedNodes = Math.Max(1, pages.Count), Error = $"Task failed: {TrimBusinessAutomationText(exception.Message, 700)}" };
-            }
+                var failedResult = new CanvasTaskLaunchResult { FailedNodes = Math.Max(1, pages.Count), Error = $"Task failed: {TrimBusinessAutomationText(exception.Message, 700)}" };
+                return CarryCanvasTaskPlanningOutcome(failedResult, planResult);
+            }
+        }
+
+        /// <summary>
+        /// Completes the result of a launch that stopped short with everything planning did before
+        /// it: the counts and the error text. The Cancelled and Blocked flags stay those of the
+        /// stage that ended the launch.
+        /// </summary>
+        private CanvasTaskLaunchResult CarryCanvasTaskPlanningOutcome(CanvasTaskLaunchResult result, CanvasTaskLaunchResult planning)
+            => AppendCanvasTaskPlanningError(AddCanvasTaskPlanningCounts(result, planning), planning);
+
+        /// <summary>
+        /// Plan counts are added only when planning ran nodes; for example, a plan with 1 run and 1
+        /// passed, plus a DAG with 4 run, 3 passed and 1 failed, gives 5 run, 4 passed and 1 failed.
+        /// </summary>
+        private static CanvasTaskLaunchResult AddCanvasTaskPlanningCounts(CanvasTaskLaunchResult result, CanvasTaskLaunchResult planning)
+        {
+            if (planning.NodesRun <= 0) return result;
+            return result with
+            {
+                NodesRun = result.NodesRun + planning.NodesRun,
+                PassedNodes = result.PassedNodes + planning.PassedNodes,
+                FailedNodes = result.FailedNodes + planning.FailedNodes
+            };
+        }
+
+        /// <summary>
+        /// Puts the planning error on its own labelled line after the existing error, which keeps
+        /// its wording and its place at the start of the text.
+        /// </summary>
+        private CanvasTaskLaunchResult AppendCanvasTaskPlanningError(CanvasTaskLaunchResult result, CanvasTaskLaunchResult planning)
+        {
+            if (string.IsNullOrWhiteSpace(planning.Error)) return result;
+            var planningLine = $"Planning reported: {TrimBusinessAutomationText(planning.Error, 700)}";
+            return result with
+            {
+                Error = string.IsNullOrWhiteSpace(result.Error)
+                    ? planningLine
+                    : $"{result.Error}\n{planningLine}"
+            };
         }
     }
 }
